The stakeout report list can show misleading rows. For the item type that reports only a height, the difference is formatted even when the staked or target height is missing, while other rows that show a height fall back to a fixed text. A recycled row whose item type is not recognised keeps the previous item's image and text. Height-only rows should show that same fallback text when either height is missing, and unrecognised items should give a row with no image or text. Signs, labels and formatting of every other row must stay as they are, since surveyors read these figures as results.

The list builds each row in GetView, and a recycled row arrives with everything the previous item wrote into it. The present code deals with that by discipline: every branch on ReportDataType sets the image and all nine text views, writing an empty string where its type has nothing to say. That works only as long as each branch remembers every field and as long as some branch matches. I see two places where the discipline does not hold, and both can put a wrong figure in front of someone reading a report.

The first is the end of the chain. The last test is an else if with no else after it, so an item whose type matches nothing falls straight through to return row. Suppose a recycled row last showed a point stake with StakedPoint "P7" and TargetPoint "T7". If the next item has an unmatched type, the row today still says "P7" and "T7", along with the old differences and the old image. Nothing tells the reader that the row belongs to another item.

The second is the height-only type. The point stake branch and the offset branch both check IsValue on the staked Z and on the target Z, and show StringTable.GetString2(6750) unless both are present. The height-only branch goes directly to the two Value properties. What Value gives for a missing height is defined in the coordinate type and still has to be checked; it is probably either a not-a-number value or an exception. Neither belongs in a row whose only figure is that difference.

Some numbers make this concrete. With staked Z 12.25 and target Z 12.40, the height-only branch passes -0.15 to FormatHeight, and it must still do so afterwards. With staked Z 12.25 and no target Z, it passes 12.25 minus whatever Value holds, while a point stake row with the same positions shows the fallback entry. After the change both kinds of row show the fallback entry for that input.

Both faults share a cause: rules that apply to every row are written out again in each branch. The height rule exists in two copies that agree and one that leaves out the check. Blanking is repeated in five branches. The prefix in front of each extra label is repeated at every use. I would rather state each rule once than mend the one branch and append a final else, because the next item type would have to copy the same conventions by hand again.

For the recycled row, I blank the image and the nine text views before the first type test. Each branch then writes only the fields its type really has, and a type that matches nothing gives an empty row with no extra code. The alternative the present structure suggests is a final else that blanks everything. It would cure the unmatched case, but every other branch would still need its own empty strings, and a new branch that forgot one would bring the stale text back.

The cost is that most fields are written twice for each row. I accept that. Both writes happen inside one GetView call on the UI thread, before the row is drawn, so no blank state appears on screen. I also considered collecting all texts in local variables and writing them once at the end. That avoids the double write, but it adds ten locals that merely mirror ten views, and it makes the branches harder to compare with the layout.

For the image I use SetImageDrawable(null), which leaves the ImageView with nothing to draw. The matching branches call SetImageResource afterwards as they do now, so their picture is unaffected. The visibility of textExtra1 and textExtra2 is decided before the blanking, and I leave that decision alone. A field can therefore be visible and empty, which is already what the height-only branch asks for when it clears the first pair.

The height rule moves into a single method, FormatHeightDifference, which tests both Z values first and returns the fallback entry if either is missing. Direction needs care. Point stake and offset rows show target minus staked, while the height-only row shows staked minus target. It is tempting to unify them, but the sign is part of the result, and the labels beside the figures probably reflect it. So the method takes a flag, targetMinusStaked, and each branch keeps its own direction.

With target Z 12.40 and staked Z 12.25, the point stake and offset rows pass true and still get 0.15, and the height-only row passes false and still gets -0.15. The subtraction stays inside the FormatHeight call exactly as the branches write it now, so the values keep their type and no rounding step appears.

The extra fields always come as a label and a value, so a small method, ShowExtra, writes the pair. It puts StringTable.GetString2(10289) in front of the entry from Labels, in the same order as the branches do today, and hands the value through untouched. Station, slope and offset differences are still worked out and formatted in their branches, because those calculations differ by type and are what each branch is there for.

Some edge cases deserve a thought. If both heights are missing, the fallback appears once, as it already does for point stakes. A freshly inflated row with an unmatched type now loses any default text its layout carries; the layout probably has none worth showing, and an empty row is what the task asks for anyway. If StakedPoint is null, it is assigned to textView3 just as before.

The comments have to follow the behaviour. The one beside the convertView test says that every branch sets the image and all nine fields, which stops being true, so it should point to the blanking instead. The remarks about clearing fields for recycled rows inside the offset and height-only branches lose their subject too. Outside the adapter nothing needs to move: the main menu opens StakeoutReportActivity through an Intent on its type, and neither the constructor nor the signature of GetView changes.

A test should bind one row view twice. First bind a point stake, then an item of an unmatched type, and expect no drawable and nine empty texts. Then bind a height-only item after a point stake and expect both target fields and the first extra pair to be empty. For heights, it should pin the fallback entry with the staked Z missing, with the target Z missing and with both missing, and pin 0.15 against -0.15 for the two directions. One station and offset item should confirm that labels, prefix and values come out as they do now.

@@ -27,8 +27,8 @@
             {
                 View row;
                 // A null convertView means no recycled row is available; otherwise the old row is
-                // reused as it stands, which is why every branch below sets the image and all nine
-                // text fields.
+                // reused as it stands, which is why the image and all nine text fields are blanked
+                // below before a branch fills them.
                 if (convertView == null)
                 {
                     // The third argument to Inflate is the attach-to-root flag, taken from whether
@@ -71,6 +71,20 @@
                     textExtra2.Visibility = (ViewStates)ResourceIds.GetInt(214431);
                 }
 
+                // A recycled row still shows its previous item. Everything is blanked here, so each
+                // branch writes only the fields its type has, and a type that matches no branch
+                // gives an empty row.
+                imageView.SetImageDrawable(null);
+                textView1.Text = "";
+                textView2.Text = "";
+                textView3.Text = "";
+                textView4.Text = "";
+                textView5.Text = "";
+                textExtra1.Text = "";
+                textExtra2.Text = "";
+                textExtra3.Text = "";
+                textExtra4.Text = "";
+
                 // Point stake rows show both the staked and the target point names, the Distance2D
                 // result between the two positions formatted as a distance, and a height
                 // difference.
@@ -78,25 +92,15 @@
                 {
                     double radialDistance = MIRITIA.Core.Maths.Distance2D(item.StakedPosition, item.TargetPosition);
                     string radialText = reportActivity.session.Units.FormatDistance(radialDistance);
-                    string heightText = StringTable.GetString2(6750);
-                    // The height difference is computed only when both Z values are present;
-                    // otherwise the string table entry assigned just above stays. Example: target
-                    // Z 12.40 and staked Z 12.25 give 0.15, which is passed to FormatHeight.
-                    if (item.StakedPosition.Z.IsValue && item.TargetPosition.Z.IsValue) {
-                        heightText = reportActivity.session.Units.FormatHeight(item.TargetPosition.Z.Value - item.StakedPosition.Z.Value);
-                    } 
+                    string heightText = FormatHeightDifference(item, true);
                     imageView.SetImageResource(ResourceIds.GetInt(214435));
                     textView1.Text = reportActivity.Labels[ResourceIds.GetInt(214439)];
                     textView2.Text = reportActivity.Labels[ResourceIds.GetInt(214443)];
                     textView3.Text = item.StakedPoint;
                     textView4.Text = reportActivity.Labels[ResourceIds.GetInt(214447)];
                     textView5.Text = item.TargetPoint;
-                    // Each label in the extra fields gets the same string table prefix placed in
-                    // front of the text from Labels.
-                    textExtra1.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214451)];
-                    textExtra2.Text = radialText;
-                    textExtra3.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214455)];
-                    textExtra4.Text = heightText;
+                    ShowExtra(textExtra1, textExtra2, ResourceIds.GetInt(214451), radialText);
+                    ShowExtra(textExtra3, textExtra4, ResourceIds.GetInt(214455), heightText);
                 }
                 else if ((int)item.ReportDataType == ResourceIds.GetInt(214459) ||
                     (int)item.ReportDataType == ResourceIds.GetInt(214463) ||
@@ -106,23 +110,15 @@
                     // difference from a target offset; height still follows the rule that both Z
                     // values must be present.
                     string offsetText = reportActivity.session.Units.FormatDistance(item.StakedOffset);
-                    string heightText = StringTable.GetString2(6750);
-                    if (item.StakedPosition.Z.IsValue && item.TargetPosition.Z.IsValue) {
-                        heightText = reportActivity.session.Units.FormatHeight(item.TargetPosition.Z.Value - item.StakedPosition.Z.Value);
-                    }
+                    string heightText = FormatHeightDifference(item, true);
                     imageView.SetImageResource(ResourceIds.GetInt(214471));
                     textView1.Text = reportActivity.Labels[ResourceIds.GetInt(214475)];
                     textView2.Text = reportActivity.Labels[ResourceIds.GetInt(214479)];
-                    textView3.Text = item.StakedPoint;
-                    // The target name fields are blanked because this kind of row shows only the
-                    // staked point, and a recycled row could otherwise still show a previous
-                    // target.
-                    textView4.Text = "";
-                    textView5.Text = "";
-                    textExtra1.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214483)];
-                    textExtra2.Text = offsetText;
-                    textExtra3.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214487)];
-                    textExtra4.Text = heightText;
+                    // This kind of row shows only the staked point, so the target name fields stay
+                    // blank.
+                    textView3.Text = item.StakedPoint;
+                    ShowExtra(textExtra1, textExtra2, ResourceIds.GetInt(214483), offsetText);
+                    ShowExtra(textExtra3, textExtra4, ResourceIds.GetInt(214487), heightText);
                 }
                 else if ((int)item.ReportDataType == ResourceIds.GetInt(214491) ||
                     (int)item.ReportDataType == ResourceIds.GetInt(214495) ||
@@ -136,12 +132,8 @@
                     textView1.Text = reportActivity.Labels[ResourceIds.GetInt(214507)];
                     textView2.Text = reportActivity.Labels[ResourceIds.GetInt(214511)];
                     textView3.Text = item.StakedPoint;
-                    textView4.Text = "";
-                    textView5.Text = "";
-                    textExtra1.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214515)];
-                    textExtra2.Text = stationText;
-                    textExtra3.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214519)];
-                    textExtra4.Text = offsetText;
+                    ShowExtra(textExtra1, textExtra2, ResourceIds.GetInt(214515), stationText);
+                    ShowExtra(textExtra3, textExtra4, ResourceIds.GetInt(214519), offsetText);
                 }
                 else if ((int)item.ReportDataType == ResourceIds.GetInt(214523) ||
                     (int)item.ReportDataType == ResourceIds.GetInt(214527))
@@ -153,30 +145,21 @@
                     textView1.Text = reportActivity.Labels[ResourceIds.GetInt(214535)];
                     textView2.Text = reportActivity.Labels[ResourceIds.GetInt(214539)];
                     textView3.Text = item.StakedPoint;
-                    textView4.Text = "";
-                    textView5.Text = "";
-                    textExtra1.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214543)];
-                    textExtra2.Text = stationText;
-                    textExtra3.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214547)];
-                    textExtra4.Text = slopeText;
+                    ShowExtra(textExtra1, textExtra2, ResourceIds.GetInt(214543), stationText);
+                    ShowExtra(textExtra3, textExtra4, ResourceIds.GetInt(214547), slopeText);
                 }
                 else if ((int)item.ReportDataType == ResourceIds.GetInt(214551))
                 {
-                    // The height difference here is staked Z minus target Z, and it is formatted
-                    // directly from both Value properties.
-                    string heightText = reportActivity.session.Units.FormatHeight(item.StakedPosition.Z.Value - item.TargetPosition.Z.Value);
+                    // The height difference here is staked Z minus target Z, the opposite direction
+                    // to the point stake and offset rows; a missing height is shown as it is there.
+                    string heightText = FormatHeightDifference(item, false);
                     imageView.SetImageResource(ResourceIds.GetInt(214555));
                     textView1.Text = reportActivity.Labels[ResourceIds.GetInt(214559)];
                     textView2.Text = reportActivity.Labels[ResourceIds.GetInt(214563)];
                     textView3.Text = item.StakedPoint;
-                    textView4.Text = "";
-                    textView5.Text = "";
                     // Only the second pair of extra fields carries data for this type, so the
-                    // first pair is cleared to remove any text left in a recycled row.
-                    textExtra1.Text = "";
-                    textExtra2.Text = "";
-                    textExtra3.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214567)];
-                    textExtra4.Text = heightText;
+                    // first pair stays blank.
+                    ShowExtra(textExtra3, textExtra4, ResourceIds.GetInt(214567), heightText);
                 }
                 else if ((int)item.ReportDataType == ResourceIds.GetInt(214571))
                 {
@@ -188,15 +171,40 @@
                     textView1.Text = reportActivity.Labels[ResourceIds.GetInt(214579)];
                     textView2.Text = reportActivity.Labels[ResourceIds.GetInt(214583)];
                     textView3.Text = item.StakedPoint;
-                    textView4.Text = "";
-                    textView5.Text = "";
-                    textExtra1.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214587)];
-                    textExtra2.Text = stationText;
-                    textExtra3.Text = StringTable.GetString2(10289) + reportActivity.Labels[ResourceIds.GetInt(214591)];
-                    textExtra4.Text = offsetText;
+                    ShowExtra(textExtra1, textExtra2, ResourceIds.GetInt(214587), stationText);
+                    ShowExtra(textExtra3, textExtra4, ResourceIds.GetInt(214591), offsetText);
                 }
                 // The same view is returned whether it was inflated or recycled.
                 return row;
+            }
+
+            /// <summary>
+            /// Writes one label and value pair of the extra fields. Each label gets the same string
+            /// table prefix placed in front of the text from Labels.
+            /// </summary>
+            private void ShowExtra(TextView labelView, TextView valueView, int labelId, string value)
+            {
+                labelView.Text = StringTable.GetString2(10289) + reportActivity.Labels[labelId];
+                valueView.Text = value;
+            }
+
+            /// <summary>
+            /// Formats the height difference between the staked and the target position. Unless
+            /// both Z values are present, a fixed string table entry is returned instead.
+            /// </summary>
+            private string FormatHeightDifference(StakeoutData item, bool targetMinusStaked)
+            {
+                if (!item.StakedPosition.Z.IsValue || !item.TargetPosition.Z.IsValue)
+                {
+                    return StringTable.GetString2(6750);
+                }
+                // Example: target Z 12.40 and staked Z 12.25 give 0.15 when targetMinusStaked is
+                // true and -0.15 when it is false.
+                if (targetMinusStaked)
+                {
+                    return reportActivity.session.Units.FormatHeight(item.TargetPosition.Z.Value - item.StakedPosition.Z.Value);
+                }
+                return reportActivity.session.Units.FormatHeight(item.StakedPosition.Z.Value - item.TargetPosition.Z.Value);
             }
         }
     }
